The launcher's dialog factory is one flat contract. A class that only opens a folder picker has to depend on every dialog the launcher knows, and a test double for it has to supply all of them. Only the message box part can be asked for separately today.

Make the same possible for four more families: file and folder pickers, progress and splash screens, shortcut dialogs, and project file dialogs. The full contract must still offer everything it offers now, with the same signatures, so existing callers compile and behave unchanged. Licence, configuration and support dialogs stay where they are.

ISuiteDialogServiceContract describes itself as the factory for all launcher dialogs, and that is literally how it is built: one interface whose own body starts with CreateFolderBrowserDialog and ends with CreateEditProjectFileAssociationDialog. The only thing factored out is the message box part, which it inherits from ISuiteMessageBoxDialogServiceContract. Everything else is available as a whole or not at all.

That hurts consumers with a narrow need. UpdateSourceSettingsStepItemViewModel asks its dialog service for a folder browser, and SsoStepViewModel asks for a save file dialog, yet the type that offers those methods also carries splash screens, shortcut creation and project file association. The dependency says nothing about what the class really uses, and a hand-written fake has to fill in members that have nothing to do with the class being tested.

The contract already shows the remedy by inheriting the message box interface. I extend that pattern: ISuiteFileDialogServiceContract holds the folder, open and save dialogs, ISuiteProgressDialogServiceContract holds the progress indicator and both splash screens, ISuiteShortcutDialogServiceContract holds the two shortcut dialogs, and ISuiteProjectFileDialogServiceContract holds the two project file dialogs. ISuiteDialogServiceContract then inherits all four alongside the message box contract, so its claim to cover all launcher dialogs stays true.

I consider two other routes. Adding new members to the big interface makes it wider and obliges every implementation to grow, which is the opposite of what is needed. Declaring narrow interfaces that merely repeat the signatures, without the big one inheriting them, leaves an ISuiteDialogServiceContract instance unusable where a narrow type is expected, and the two lists can drift apart. Inheritance gives one declaration per method and an implicit conversion from the full contract to each part.

I pick the groups by neighbourhood and by what belongs together for a consumer. The members already sit next to each other in these families, so each declaration keeps its position and only the interface boundaries fall between them. CreateDataAcquisitionDialog becomes the first member the full contract declares itself, and CreateUIMessageBoxStandalone the last. The licence dialogs and the rest of that middle stretch stay on the full contract, because I see no need to reshape them for this purpose.

For a caller, nothing moves. Take a variable of type ISuiteDialogServiceContract and the call CreateSaveFileDialog(): today it binds to the method declared directly on that interface, afterwards it binds to the same signature inherited from the file group, and the result is still an ISaveFileDialog. CreateStartApplicationSplashScreenDialog() works the same way through the progress group and still gives an ISplashScreenDialog. ISuiteDialogServiceExContract extends the full contract, so it picks up the groups without any change of its own.

For a narrow consumer the difference is concrete. Suppose a fake exists to serve a single folder browser. Under the present interface it must implement the pickers plus every other dialog, down to CreateEditProjectFileAssociationDialog. With a constructor that takes ISuiteFileDialogServiceContract, the fake has exactly three methods: CreateFolderBrowserDialog, CreateOpenFileDialog and CreateSaveFileDialog. Production code can pass the full service into that same constructor with no cast.

On the implementing side, a class that satisfies the contract with ordinary public methods satisfies the inherited interfaces too. The one form that breaks is an explicit implementation written against ISuiteDialogServiceContract for one of the moved methods, since an explicit implementation must name the interface that declares the member. The service is probably written with public methods, but that still has to be checked; the compiler reports it at once if not. Reflection over the methods declared directly on the full contract also finds fewer of them, and I have to check that nothing relies on that. Since the declaring type of these methods changes, all assemblies that use the contract should be rebuilt together.

Composition is a limit worth stating. OpenProjectFileService receives its dialog service through an Import on ISuiteDialogServiceContract, and that keeps working because the type and its name are unchanged. Importing one of the narrow contracts directly is another matter: it needs a matching export on the implementation, which this interface cannot supply. Until then a narrow type is useful for constructor parameters, helpers and fakes that are handed the full service.

The interfaces stay together with the full contract, so the whole set of dialogs can still be read top to bottom in one place. Each gets a short summary of what it covers, and the full contract's remarks say that its inherited groups can be used on their own. The region label is misspelled as "Mehtods"; since every interface now carries that pair of markers, I spell it "Methods" throughout instead of multiplying the typo. Region labels have no effect on the compiled code.

There is little runtime behaviour to test, so compilation does most of the work: the existing callers must build untouched. A small test can pin the shape by assigning an ISuiteDialogServiceContract to each of the four narrow types and to the message box contract, which fails to compile if someone drops a base. A second useful one runs a picker consumer against a three-method fake, which shows that the file group is sufficient by itself.

@@ -4,11 +4,12 @@
 namespace Zenlelio.WELVIREL.Suite.Common.Services
 {
     /// <summary>
-    /// Factory for all launcher dialogs; the Create methods return models the caller shows.
+    /// Factory for the file and folder pickers only. Depend on this contract when no other
+    /// launcher dialog is needed.
     /// </summary>
-    public interface ISuiteDialogServiceContract : ISuiteMessageBoxDialogServiceContract
+    public interface ISuiteFileDialogServiceContract
     {
-        #region Mehtods
+        #region Methods
 
         IFolderBrowserDialog CreateFolderBrowserDialog();
 
@@ -16,11 +17,40 @@
 
         ISaveFileDialog CreateSaveFileDialog();
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Factory for the progress indicator and the splash screens only.
+    /// </summary>
+    public interface ISuiteProgressDialogServiceContract
+    {
+        #region Methods
+
         IUIProgressIndicator CreateUIProgressIndicator();
 
         ISplashScreenDialog CreateSplashScreenDialog();
 
         ISplashScreenDialog CreateStartApplicationSplashScreenDialog();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Factory for all launcher dialogs; the Create methods return models the caller shows.
+    /// </summary>
+    /// <remarks>
+    /// The inherited contracts each cover one group of dialogs. A class that needs a single
+    /// group can depend on that contract instead of this one.
+    /// </remarks>
+    public interface ISuiteDialogServiceContract :
+        ISuiteMessageBoxDialogServiceContract,
+        ISuiteFileDialogServiceContract,
+        ISuiteProgressDialogServiceContract,
+        ISuiteShortcutDialogServiceContract,
+        ISuiteProjectFileDialogServiceContract
+    {
+        #region Methods
 
         IDataAcquisitionDialog CreateDataAcquisitionDialog();
 
@@ -64,6 +94,16 @@
 
         IMessageBoxDialog CreateUIMessageBoxStandalone();
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Factory for the dialogs that deal with application shortcuts only.
+    /// </summary>
+    public interface ISuiteShortcutDialogServiceContract
+    {
+        #region Methods
+
         /// <summary>
         /// Pass both major versions: the internal one and the one shown to the user.
         /// </summary>
@@ -74,6 +114,16 @@
             string pathToExecutable);
 
         IAboutShortcutDialog CreateAboutShortcutDialog();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Factory for the dialogs that open project files or edit their software association only.
+    /// </summary>
+    public interface ISuiteProjectFileDialogServiceContract
+    {
+        #region Methods
 
         /// <summary>
         /// Creates an Open Project File Dialog.
@@ -93,6 +143,6 @@
         /// <returns>An Open File Dialog model, that needs to be initialized.</returns>
         IOpenProjectFileDialog CreateEditProjectFileAssociationDialog(string projectFilePath, string softwareName, string majorVersion, string id, string displayName);
 
-        #endregion Mehtods
+        #endregion Methods
     }
 }
